When a TK-102 tracker logs in, the server always answers with LOAD and then sends it a command that sets a 30-second reporting interval. That interval is fixed, and the command cannot be switched off. Some deployments want a different interval, for example to save traffic or to get denser tracks. Others want to leave the interval already configured on the device alone. The interval should be settable when the protocol handler is set up, and sending it at login should be optional. Workers created for each connection must inherit these settings, and the defaults must keep today's behaviour exactly.

Today the login branch of ProcessData recognises the 26-byte login line. That is the `##,imei:` prefix, fifteen identifier characters, and `,A;` at offsets 23 to 25. It calls TK102SendConfirmA, which sends LOAD, then rebuilds the identifier from bytes 8 to 22 and calls TK102SendCommand with the literal "C,30s". TK102SendCommand formats this as `**,imei:{0},{1}`. So every tracker that logs in is told to report every 30 seconds, and nothing outside the class can influence that. The value is a string literal buried in the middle of the buffer-parsing loop.

That is the gap. The handler is a reasonable place to own the login answer, but the interval is an operational choice, not a protocol constant. Two needs are plain from the code. One is a different number of seconds. The other is no interval command at all, for devices whose interval is set some other way and should not be overwritten on every reconnect.

I want the outcome to stay a typed option rather than a free-form command string. The only command form this class knows is `C,<n>s`, as the literal shows. If I exposed the whole tail as a string, a typo in configuration would be sent verbatim to every device that logs in. An integer number of seconds keeps the wire format exactly as it is today and only varies the number. I also prefer an int over a TimeSpan. The command itself carries seconds, and a TimeSpan would invite fractional values that I would then have to round or reject.

So the handler gets two private fields, reportIntervalSeconds defaulting to 30 and sendIntervalOnLogin defaulting to true. Two public properties, ReportIntervalSeconds and SendIntervalOnLogin, expose them. The ReportIntervalSeconds setter rejects anything below one second with ArgumentOutOfRangeException. An interval of zero or a negative interval would produce `C,0s` or `C,-5s`, which makes no sense to send. Failing when the handler is configured is much better than discovering it through device behaviour. I deliberately do not invent an upper bound. Nothing in this class says what the device accepts at the top end, and guessing a limit would be as arbitrary as the current hard-coded value.

I also add a constructor overload that takes the interval, chaining to the existing parameterless constructor so Name and the decimal separator of cult are still set. The parameterless constructor stays exactly as it is. The program creates the handler with `new TK102()`, and a registry test maps the name "TK-102" to this type. Both keep working and see the same Name.

getNew needs attention. It currently returns `new TK102()`, which would silently drop any configured interval. The registry most likely keeps one prototype instance and asks it for a fresh worker per connection, so getNew is probably the path every real connection goes through. It therefore creates the new instance, copies ReportIntervalSeconds and SendIntervalOnLogin onto it, and returns it. Without that step the option would appear to work on the prototype and have no effect on any device.

Building the command text moves into a small private method, BuildIntervalCommand. It formats `C,{0}s` with the configured seconds using CultureInfo.InvariantCulture. The class already leans on a customised ru-RU culture for parsing. Being explicit about the culture for the outgoing integer keeps the digits plain ASCII no matter what culture the host runs under. System.Globalization is already imported, so nothing new is needed at the top of the file. TK102SendCommand itself does not change. Its example comment, identifier 123456789012345 with C,30s giving `**,imei:123456789012345,C,30s`, remains accurate for the default.

In the login branch, LOAD is still sent unconditionally, because that is the acknowledgement of the login itself. Reading the identifier and sending the command now sit inside a check of sendIntervalOnLogin. The `NextByteStartSection(0x1a)` call stays outside that check. The 26 login bytes must be consumed whether or not a command goes out, or the single-byte guard would whittle the login down until its `imei:` tail was taken for a short report. Moving the identifier string into the inner block is fine for scoping. The other branches declare their own `text` in sibling blocks, not in an enclosing one, so there is no name clash.

Take a tracker with identifier 123456789012345 logging in. With the current lines it receives LOAD followed by `**,imei:123456789012345,C,30s`. With the new lines and default settings it receives exactly the same two answers, byte for byte, because BuildIntervalCommand yields "C,30s" for 30. After ReportIntervalSeconds is set to 10, the second answer becomes `**,imei:123456789012345,C,10s`. With SendIntervalOnLogin set to false, the device receives only LOAD, and the buffer front still advances by 26 bytes.

Everything else in ProcessData is untouched. That covers the short report up to ';', the GPRMC report up to '\r', the 16-byte message answered with ON, and the single-byte drop that guards against an endless loop. Their interaction with the login branch is unchanged because the login branch consumes the same amount as before. checkProtocol and the two Razbor parsers have nothing to do with the login answer and stay as they are. The setter exception is thrown at configuration time, outside ProcessData, so it never reaches that method's catch block that clears the buffer.

The header comment currently says the login is answered "with LOAD plus a configuration command". That becomes too vague and slightly wrong once the command can be turned off. It should say that the login gets LOAD and, unless disabled, an interval command that defaults to 30 seconds. The comment above the login branch likewise has to say that the command is conditional and where its text comes from.

Tests should pin down several things. A default handler sends LOAD and then `**,imei:<id>,C,30s` for a well-formed login. A handler built with the interval overload, or with the property set, sends the matching number. With SendIntervalOnLogin false only LOAD is sent and a report that follows the login in the same buffer is still parsed. getNew carries both settings over. Setting the interval to 0 or to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The existing registry test for "TK-102" should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Handles a tracker that talks in text: a login line, a position report that starts with the
  * identifier and ends with ';', and a longer GPRMC-style report ended by a carriage return.
  * checkProtocol finds the identifier in any of the three. ProcessData buffers reads in Buff and
- * answers the login with LOAD plus a configuration command. It stores each report as an MTInfo
+ * answers the login with LOAD and, unless SendIntervalOnLogin is off, with a command setting the
+ * reporting interval (ReportIntervalSeconds, 30 by default). It stores each report as an MTInfo
  * from Razbor_TK102 or Razbor_TK102v2 and answers a 16-byte message with ON. The shared culture
  * makes '.' the decimal separator for speed, course and date parsing.
  */
@@ -16,10 +17,50 @@
     {
         private CultureInfo cult = new CultureInfo("ru-RU");
 
+        // Interval in seconds requested from a tracker after its login, and whether that request
+        // is sent at all. The defaults reproduce the fixed C,30s command.
+        private int reportIntervalSeconds = 30;
+        private bool sendIntervalOnLogin = true;
+
         public TK102()
         {
             this.Name = "TK-102";
             this.cult.NumberFormat.NumberDecimalSeparator = ".";
+        }
+
+        /// <summary>
+        /// Creates a handler that asks each tracker to report every given number of seconds
+        /// after its login.
+        /// </summary>
+        public TK102(int reportIntervalSeconds)
+            : this()
+        {
+            this.ReportIntervalSeconds = reportIntervalSeconds;
+        }
+
+        /// <summary>
+        /// Reporting interval in seconds sent to the tracker as C,&lt;n&gt;s after its login.
+        /// Must be at least one second; the default is 30.
+        /// </summary>
+        public int ReportIntervalSeconds
+        {
+            get { return this.reportIntervalSeconds; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "TK102 report interval must be at least 1 second");
+                this.reportIntervalSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the interval command is sent after LOAD when a tracker logs in. When false the
+        /// login is only answered with LOAD. The default is true.
+        /// </summary>
+        public bool SendIntervalOnLogin
+        {
+            get { return this.sendIntervalOnLogin; }
+            set { this.sendIntervalOnLogin = value; }
         }
 
         public override bool checkProtocol(byte[] data, int len, out string _IMEI)
@@ -82,7 +123,11 @@
 
         public override Tworker getNew()
         {
-            return new TK102();
+            // Workers for new connections keep the interval settings of this handler.
+            TK102 worker = new TK102();
+            worker.ReportIntervalSeconds = this.ReportIntervalSeconds;
+            worker.SendIntervalOnLogin = this.SendIntervalOnLogin;
+            return worker;
         }
 
         public override int ProcessData(byte[] data, int len)
@@ -106,15 +151,19 @@
                         (base.Buff.getByte(4) == 0x6d) && (base.Buff.getByte(5) == 0x65) && (base.Buff.getByte(6) == 0x69) &&
                         (base.Buff.getByte(7) == 0x3a))) && ((base.Buff.getByte(23) == 0x2c) && (base.Buff.getByte(24) == 0x41))) && (base.Buff.getByte(25) == 0x3b)))
                     {
-                        // The login is answered with LOAD, then with the command C,30s addressed
-                        // to the identifier just read, and its 26 bytes are consumed.
+                        // The login is answered with LOAD and its 26 bytes are consumed. Unless
+                        // SendIntervalOnLogin is off, the interval command (C,30s by default) is
+                        // then sent to the identifier just read.
                         this.TK102SendConfirmA();
-                        string text = "";
-                        for (int i = 8; i <= 22; i++)
+                        if (this.sendIntervalOnLogin)
                         {
-                            text = text + Convert.ToChar(base.Buff.getByte(i)).ToString();
+                            string text = "";
+                            for (int i = 8; i <= 22; i++)
+                            {
+                                text = text + Convert.ToChar(base.Buff.getByte(i)).ToString();
+                            }
+                            this.TK102SendCommand(text, this.BuildIntervalCommand());
                         }
-                        this.TK102SendCommand(text, "C,30s");
                         base.Buff.NextByteStartSection(0x1a);
                     }
                     if ((((base.Buff.getLength() > 20) && (base.Buff.getByte(0) == 0x69)) && (((base.Buff.getByte(1) == 0x6d) &&
@@ -213,6 +262,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the interval command for the configured number of seconds, for example C,30s
+        /// for the default or C,10s for an interval of 10.
+        /// </summary>
+        private string BuildIntervalCommand()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "C,{0}s", this.reportIntervalSeconds);
+        }
+
         private void TK102SendCommand(string iimei, string com)
         {
             try
